The player options offer "open profile" even when the selected player has no usable platform ID, for example an empty one or a bare zero. Choosing it then asks the platform for a user page that belongs to nobody.

The profile option should appear only when there is an ID to open, and a direct request for such a profile should leave the platform alone while still giving navigation back. The local player should still see the You label in that case, and it should be selectable so the list is never left without an entry. Players with real IDs must notice no difference.

The profile option has one job: to open the platform's user page for the player's ID. Today the decision to offer it never looks at that ID. Unless OnlyProfile is set, the option is shown and enabled unconditionally for the local player, and in every other case it depends on IsPlayerFromSamePlatform alone. OpenPlayerProfile then hands id.ID to stellarPlatformSystem.OpenPlatformUserInfo whatever it holds.

So a player record with a platform but no ID yields an option that looks fine and leads nowhere. How the platform layer reacts to an empty or zero ID still has to be checked; it probably ignores the call or opens an error page. Neither is something to offer to a player, and this class has what it needs to avoid it, because it holds the record when it builds the list.

Take a remote player whose platform passes the test and whose ID is "0". Under the present lines OpenProfileSetup activates OpenPlayerProfileOption, adds the listener and sets Enabled to true, so IsAnyEnabled returns true and choosing the option calls OpenPlatformUserInfo with "0". Under the new lines the platform test passes, the ID test fails, and the method returns with the option still hidden and disabled. IsAnyEnabled is then false, as it already is for a player on an unsupported platform. With an ID such as "76500" both versions show the option and open that same ID.

What counts as unusable needs care. I treat a missing ID, a blank one, and one consisting only of zeros as absent. The zero case matters because a numeric ID that was never filled in reads as 0, and that is not an account on any of these platforms. Everything else is accepted.

I considered checking the format each platform expects, such as digits for one and hexadecimal for another. I am not doing that. The record may carry an ID in a shape I would wrongly reject, and that would take a working option away from somebody. The test only needs to catch values that cannot belong to anyone, and the comment on it says that the format is not checked.

The ID is read as text through System.Convert.ToString. That gives the same answer whether the field is textual or numeric, and it tolerates a missing value where calling ToString directly on the ID would throw. The text is used for the test only; OpenPlatformUserInfo still receives id.ID untouched, so surrounding spaces or leading zeros in a real ID are passed on as they are now.

The ID test could have gone inside IsPlayerFromSamePlatform, which is already the gate for other players. I am keeping it apart for two reasons. That method is public and answers a question about the platform, so other code may rely on its present result. The local player also never passes through it unless OnlyProfile is set, so folding the ID test in there would leave that branch open or force the platform test onto it.

That second point deserves to be explicit. At present the local player gets the profile option on every platform unless OnlyProfile is set, and I see no reason to narrow that here. The local branch therefore gains only the ID test. A local player on a platform outside the supported set keeps the option as long as the ID is real, and a comment in that branch states this so nobody later assumes the missing platform test is an oversight.

The local player without an ID is the awkward case. YouOption is activated for them but its Enabled flag is left at false, and so far that has not mattered because the profile option next to it was always enabled. Once the profile option can be withheld, the list would contain a visible label and nothing enabled. The tournament player list calls SetOptions and also enables the navigator, so navigation could end up with nowhere to go.

For that case I enable YouOption itself. IsAnyEnabled already includes YouOption.Enabled in its result, so the answer for the local player in the normal mode remains true, as it is now. When the ID is usable the label stays disabled beside the profile option, exactly as today. What selecting an enabled label does depends on how the element is set up in the scene; no listener is added to it here, so it is probably inert, but that is worth a look in the editor.

With OnlyProfile set, the local check is skipped, so the label stays hidden and a local player with no ID simply gets nothing. That is the right outcome for that mode: the character select badge passes true and uses IsAnyEnabled to set DisableNavigationOnSelection, so a false answer there keeps it from treating an empty list as something to enter.

OpenPlayerProfile needs its own test as well, since it is public and can be called without SetOptions having run. It skips only the platform call. Both EnableNavigation(true) calls around it stay in place, so a request for a player with no ID still leaves navigation enabled instead of stranding whoever made it. An early return placed before the second call would have changed that sequence for no benefit.

Both branches currently repeat the same three steps to activate the option, add the listener and enable it. Since each of them now needs a condition in front of those steps, I put the steps in one method that both call. The remark about the captured player goes with them, because it describes the listener and holds for either kind of player. The header, the remark in IsAnyEnabled and the one above the OnlyProfile check also have to mention the ID, or they would describe the old rule.

A test should pin the ID test first: missing, empty, spaces, "0" and "000" are refused, while "76500" and "0012" are accepted. Then it should cover the combinations. A remote player with a supported platform and no ID leaves IsAnyEnabled false; a local player with no ID shows an enabled You label and no profile option; the same player with OnlyProfile set gets neither. A final case should select a player with a real ID and then one without, and confirm that the first player's profile option does not survive the second SetOptions call.

@@ -1,10 +1,12 @@
 /*
  * Builds the option list shown for one selected player. SetOptions first hides and disables every
  * option and clears the listeners on block, unblock, report and profile. For the local player it
- * then shows the You label with the profile option. Other players, or any player when OnlyProfile
- * is set, get the profile option only if their platform passes IsPlayerFromSamePlatform. Choosing
- * it opens the platform's user page for the player's ID, and a popup helper subscribes to the
- * confirm event and unsubscribes once it fires.
+ * then shows the You label, with the profile option when the player has a usable ID; without one
+ * the You label itself is enabled, so the list still has an entry to land on. Other players, or
+ * any player when OnlyProfile is set, get the profile option only if their platform passes
+ * IsPlayerFromSamePlatform and their ID passes HasUsableProfileID. Choosing it opens the
+ * platform's user page for the player's ID, and a popup helper subscribes to the confirm event
+ * and unsubscribes once it fires.
  */
 using UnityEngine.Localization;
 using UnityEngine;
@@ -34,7 +36,8 @@
     public bool IsAnyEnabled()
     {
         // True if any option is enabled, and false when SetOptions found nothing to offer for the
-        // player.
+        // player. A player with no usable ID counts as nothing to offer, except the local player
+        // outside OnlyProfile, who always keeps either the profile option or the You label.
         return BlockPlayerOption.Enabled || UnblockPlayerOption.Enabled || ReportPlayerOption.Enabled || OpenPlayerProfileOption.Enabled || YouOption.Enabled;
     }
 
@@ -62,7 +65,7 @@
         YouOption.Enabled = false;
 
         // OnlyProfile skips the local check, so even the local player goes through the platform
-        // test.
+        // and ID tests, and the You label stays hidden and disabled.
         if (OnlyProfile)
         {
             OpenProfileSetup(otherPlayer);
@@ -72,11 +75,18 @@
             if(otherPlayer.IsLocalPlayer == true)
             {
                 YouOption.gameObject.SetActive(true);
-                OpenPlayerProfileOption.gameObject.SetActive(true);
-                // The lambda captures this player, so the option keeps pointing at them until the
-                // next SetOptions call.
-                OpenPlayerProfileOption.SelectionEvent.AddListener(() => OpenPlayerProfile(otherPlayer));
-                OpenPlayerProfileOption.Enabled = true;
+                // The platform test is not applied here: the local player keeps the profile option
+                // on every platform, as long as there is an ID to open it with.
+                if (HasUsableProfileID(otherPlayer))
+                {
+                    ShowProfileOption(otherPlayer);
+                }
+                else
+                {
+                    // Without the profile option the label is the only entry left, so it is
+                    // enabled to give the navigator something to land on.
+                    YouOption.Enabled = true;
+                }
             }
             else
             {
@@ -87,12 +97,28 @@
 
     void OpenProfileSetup(SavedPlayerData otherPlayer)
     {
-        if (IsPlayerFromSamePlatform(otherPlayer))
-        {
-            OpenPlayerProfileOption.gameObject.SetActive(true);
-            OpenPlayerProfileOption.SelectionEvent.AddListener(() => OpenPlayerProfile(otherPlayer));
-            OpenPlayerProfileOption.Enabled = true;
-        }
+        // Without a supported platform or a usable ID there is no page to open. The option then
+        // stays hidden and disabled, as SetOptions left it.
+        if (!IsPlayerFromSamePlatform(otherPlayer))
+        {
+            return;
+        }
+
+        if (!HasUsableProfileID(otherPlayer))
+        {
+            return;
+        }
+
+        ShowProfileOption(otherPlayer);
+    }
+
+    void ShowProfileOption(SavedPlayerData otherPlayer)
+    {
+        OpenPlayerProfileOption.gameObject.SetActive(true);
+        // The lambda captures this player, so the option keeps pointing at them until the next
+        // SetOptions call.
+        OpenPlayerProfileOption.SelectionEvent.AddListener(() => OpenPlayerProfile(otherPlayer));
+        OpenPlayerProfileOption.Enabled = true;
     }
 
     public void HideOptions()
@@ -104,7 +130,12 @@
     public void OpenPlayerProfile(SavedPlayerData id)
     {
         Navigator?.EnableNavigation(true);
-        stellarPlatformSystem.OpenPlatformUserInfo(id.ID);
+        // Tested again here because this method is public and can be reached without SetOptions.
+        // Only the platform call is skipped, so navigation is enabled again either way.
+        if (HasUsableProfileID(id))
+        {
+            stellarPlatformSystem.OpenPlatformUserInfo(id.ID);
+        }
         Navigator?.EnableNavigation(true);
     }
 
@@ -131,6 +162,32 @@
         }
 
         return isSamePlatform;
+    }
+
+    /// <summary>
+    /// Checks only the given player's ID, read as text: a missing ID, a blank one, or one made up
+    /// of nothing but zeros (for example, "0" from a number that was never filled in) returns
+    /// false, and any other value returns true. The format a platform expects is not checked.
+    /// </summary>
+    static bool HasUsableProfileID(SavedPlayerData otherPlayer)
+    {
+        // Convert accepts a missing value, where calling ToString on the ID itself would throw.
+        string idText = System.Convert.ToString(otherPlayer.ID);
+        if (string.IsNullOrWhiteSpace(idText))
+        {
+            return false;
+        }
+
+        // One character other than zero is enough, so real IDs with leading zeros still pass.
+        foreach (char idCharacter in idText.Trim())
+        {
+            if (idCharacter != '0')
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     static void MailDeliveryComplete(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
